When a guild pop-up test gives up waiting for something to appear on screen, the failure says at most which screen is on top. It should also say what was awaited, after which button for a press, and what the game was showing, so a failed run can be understood without repeating it.

Two waits here depend on what the game displays. Press waits up to 5 seconds for Top() to equal the expected screen and fails with "top: " plus the current one, leaving out both the button and the screen it hoped for. The wait for the applicant's row looks for "name: Hoot" in UiPrefabs.Describe() and passes no message at all, so its failure only says that a condition was false. Yet the text it searched is exactly what would explain the failure: an empty members tab, another tab, or a pop-up lying over it.

I want both to fail the same way, with what was wanted followed by the full text view. A small AssertShown, taking the finished wait's result and a description, does that. I prefer it to a longer message in each place, because the two would drift apart. Passing the result and not the condition leaves the RunUntil calls, their conditions and their 5 second limits as they are. The check that the answer starts with "Pressed" also stays, since it already reports the answer it got.

Suppose pressing OnSeeRequest leaves UIGuildMultiPanelPopUpBehaviour on top. Today the message is "top: UIGuildMultiPanelPopUpBehaviour". With the new lines it starts with "wanted: UIGuildViewApplicationPopUpBehaviour on top after pressing OnSeeRequest", and the text view follows. If the Hoot row never arrives, today's bare failure becomes "wanted: the row "name: Hoot" in the members tab" and then the text that lacked it. The "top: " wording goes away; the view probably names the top screen itself, which still has to be checked against Top().

The order of evaluation matters: the wait has to end before the view is read, or the message would describe an earlier moment. Reading it inside AssertShown guarantees that. It is read on success too, which costs one more Describe() after the row wait, while Press already evaluates Top() for its message each time it is given a screen to wait for. Waits on game state, such as the recruited player's id, are a separate matter, because the screen need not explain them. No new test is needed; forcing a wrong screen name once by hand is enough to see the message.

@@ -38,7 +38,18 @@
             // than at a later wait.
             Assert.StartsWith("Pressed", UiPrefabs.Press(name, 0, args));
             if (opens != null)
-                Assert.True(GameFixture.RunUntil(() => Top() == opens, 5), "top: " + Top());
+                AssertShown(GameFixture.RunUntil(() => Top() == opens, 5), opens + " on top after pressing " + name);
+        }
+
+        /// <summary>
+        /// Takes the result of a wait on what the screen shows, and fails with what was wanted and the whole text view:
+        /// the name of the top screen alone does not tell what stands on it.
+        /// </summary>
+        private static void AssertShown(bool shown, string wanted)
+        {
+            // The view is read here, once the wait has ended, so it is the screen the wait gave up
+            // on.
+            Assert.True(shown, "wanted: " + wanted + "\n" + UiPrefabs.Describe());
         }
 
         /// <summary>
@@ -93,7 +104,8 @@
                     Press("SelectPanel", null, "members");
                     // The application arrives from the server over some frames, so the row is
                     // waited for.
-                    Assert.True(GameFixture.RunUntil(() => UiPrefabs.Describe().Contains("name: Hoot"), 5));
+                    AssertShown(GameFixture.RunUntil(() => UiPrefabs.Describe().Contains("name: Hoot"), 5),
+                        "the row \"name: Hoot\" in the members tab");
                     Press("OnSeeRequest", "UIGuildViewApplicationPopUpBehaviour");
                     Press("OnRecruitButton", "UIGuildMultiPanelPopUpBehaviour");
                     // Recruiting is confirmed by the other player's id in the guild's member list,
